The converter accepts every subtype of its base type, but reading and writing do not fully support that. Asking for a specific subtype when "$type" is missing, unknown or names an unrelated type gives an object of the base type or of the wrong subtype, which the caller cannot use. Writing a value whose exact class has no key fails, even when its parent class has one. Reading should always produce something that fits the requested type, and unmapped subclasses should be written as their closest mapped, constructible parent. Everything that works today must keep its current result and output.

CanConvert answers true for any type assignable to TBaseClass, so the serializer hands this converter three kinds of request: the base type itself, a mapped subtype, and a subtype the mapper has never heard of. Read and Write behave as if only some of those occurred. Read receives typeToConvert and never uses it when choosing a type, and Write insists on a key for the exact runtime class of the value.

On the read side the choice is made entirely in ReadType, which gets only the copied reader. It checks the mapped type against typeof(TBaseClass) and falls back to typeof(TBaseClass), both when the key is unusable and when the scan ends without finding "$type". That is right when the caller asked for the base type. When the caller asked for something narrower, the returned object is a valid TBaseClass, so the cast in Read succeeds, but it is not what was requested. The failure then surfaces later, probably as an invalid cast inside the serializer, far from the cause.

Take a base class Event with mapped subclasses Created under "created" and Deleted under "deleted". A caller asks for Created and the text is {"id":1}. Today the scan finds no "$type" and returns Event, so an Event is built where a Created is needed. With {"$type":"deleted","id":1} and the same request, Deleted passes the check against Event and is built, which is equally useless. Once the declared type takes part, both inputs produce Created. A request for Event carrying "deleted" still gives Deleted, because there the declared type is TBaseClass and the comparison is the same as before.

So ReadType needs the declared type as a second argument, and it should serve both as the bound and as the fallback. I could instead check the result in Read after ReadType returns and swap in typeToConvert when it does not fit. That would leave two layers of fallback, the inner one choosing the base type only for the outer one to overrule it. Keeping a single rule in ReadType is easier to follow. The leniency stays too: an unknown key still does not fail by itself, it just lands on a type the caller can accept.

Throwing on a mismatched key is the other candidate. I decide against it because the present comment states plainly that an unknown key or a foreign type falls back instead of failing, and a narrower request is no reason to abandon that policy. If the declared type is abstract and no usable key is present, the nested serializer gets that abstract type, just as it gets an abstract base type today, and it will probably refuse it. That is a fair outcome, since nothing in the input says what to build.

On the write side the lookup is TypeMapper[value.GetType()] and a null key means NotSupportedException. Suppose DetailedCreated derives from Created and is not mapped. Writing one fails today, after the start of the object has already gone to the writer, although the mapper knows a perfectly good description of it. The wanted behaviour is to walk up BaseType from the runtime class and take the first mapped class, stopping as soon as the class is no longer assignable to TBaseClass. For DetailedCreated the walk misses once, finds Created, and the object opens with "$type":"created".

The next question is which properties follow the key. Serializing with the runtime class would put the extra members of DetailedCreated under a key that promises a Created, and a reader configured to reject unknown members would choke on them. Serializing as the mapped class makes the body agree with its label, so I pass the found type to SerializeToElement. The cost is that members declared only on the unmapped subclass are not written. I accept that, because anyone who needs them on the other side has to map the subclass anyway. For a value whose exact class is mapped, the walk stops on the first step, and both key and type are the ones used today.

One trap in the walk is a mapped class that is abstract. A key naming it would be written happily and then be impossible to build when read back. A value's own runtime class is never abstract, so skipping abstract classes cannot disturb anything that currently works; it only keeps the search moving upwards. When TBaseClass is an interface, the loop ends at the first class that does not implement it, and a struct ends after one step for the same reason. If nothing suitable turns up, the same NotSupportedException without a message is thrown.

The walk relies on the mapper returning null for a type it does not know. The existing null check after the lookup suggests that it does, but the mapper implementation still has to be checked, since an indexer that throws would end the search at the first step. That would be no worse than today, though unmapped subclasses would gain nothing.

The two halves also meet. If a DetailedCreated is written under "created" and someone reads the text back asking for DetailedCreated, the mapped type Created is too wide for the request. Under the new bound it falls back to DetailedCreated, which is what the caller wants, with the members that were not written left at their defaults. The header comment describes both paths and has to be brought in line, because it says the value's own properties follow the key.

Tests should pin the narrow request with a missing key, an unknown key and a sibling's key, each giving the requested subtype, along with the base request giving the same types as before. For writing, I want an exactly mapped value with unchanged output, an unmapped subclass written under its parent's key with only the parent's properties, an abstract mapped parent being passed over, and a value with no mapped ancestor still raising NotSupportedException.

@@ -2,8 +2,10 @@
  * Serializes values of a base type with a leading "$type" property that names the concrete type,
  * and reads that property back to choose which type to build. TypeMapper maps keys to types and
  * types to keys. On read, a copy of the reader scans ahead for "$type", and then the original
- * reader goes to the serializer with the chosen type. On write, the key is written first and the
- * value's own properties follow. Both paths use options without this converter.
+ * reader goes to the serializer with the chosen type, which always fits the type that was asked
+ * for. On write, the key of the value's type, or of its nearest mapped base class, is written
+ * first and the properties of that mapped type follow. Both paths use options without this
+ * converter.
  */
 using Platform.DependencyInjection;
 using System.Text.Json;
@@ -22,6 +24,10 @@
         TypeMapper = typeMapper;
     }
 
+    /// <summary>
+    /// Accepts every subtype of the base type, mapped or not, so Read and Write both have to cope
+    /// with subtypes that the mapper does not know.
+    /// </summary>
     public override bool CanConvert(Type type) => typeof(TBaseClass).IsAssignableFrom(type);
 
     public override TBaseClass? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -30,7 +36,7 @@
         {
             throw new JsonException();
         }
-        var type = ReadType(reader);
+        var type = ReadType(reader, typeToConvert);
         // ReadType got a copy of the struct reader, so this reader still sits on the start of the
         // object.
         return (TBaseClass?)JsonSerializer.Deserialize(ref reader, type, WithoutThisConverter(options));
@@ -47,7 +53,12 @@
         return copy;
     }
 
-    private Type ReadType(Utf8JsonReader reader)
+    /// <summary>
+    /// Picks the type to build: the one that "$type" names if it fits the declared type, otherwise
+    /// the declared type itself. Either way the result suits the caller that asked for
+    /// <paramref name="declaredType"/>.
+    /// </summary>
+    private Type ReadType(Utf8JsonReader reader, Type declaredType)
     {
         while (reader.Read())
         {
@@ -64,11 +75,11 @@
                 }
                 var key = reader.GetString();
                 var type = TypeMapper[key];
-                // An unknown key, or a type outside TBaseClass, falls back to the base type
-                // instead of failing.
-                if (type is null || !typeof(TBaseClass).IsAssignableFrom(type))
+                // An unknown key, or a type that does not fit the declared type, falls back to the
+                // declared type instead of failing.
+                if (type is null || !declaredType.IsAssignableFrom(type))
                 {
-                    return typeof(TBaseClass);
+                    return declaredType;
                 }
                 return type;
             }
@@ -79,21 +90,38 @@
                 reader.Skip();
             }
         }
-        return typeof(TBaseClass);
+        return declaredType;
+    }
+
+    /// <summary>
+    /// Finds the type to write a value as, together with its key: the value's own type if it is
+    /// mapped, otherwise its nearest mapped base class that is still a TBaseClass.
+    /// </summary>
+    private (Type Type, string Key) FindMappedType(Type valueType)
+    {
+        var type = valueType;
+        while (type is not null && typeof(TBaseClass).IsAssignableFrom(type))
+        {
+            var key = TypeMapper[type];
+            // The reading side has to build the named type, so an abstract class cannot stand in
+            // for the value.
+            if (key is not null && !type.IsAbstract)
+            {
+                return (type, key);
+            }
+            type = type.BaseType;
+        }
+        throw new NotSupportedException();
     }
 
     public override void Write(Utf8JsonWriter writer, TBaseClass value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        var key = TypeMapper[value.GetType()];
-        if (key is null)
-        {
-            throw new NotSupportedException();
-        }
+        var (mappedType, key) = FindMappedType(value.GetType());
         writer.WriteString("$type", key);
         // Serializing to an element lets its properties be copied into the same object after
-        // "$type".
-        var jsonElement = JsonSerializer.SerializeToElement(value, value.GetType(), WithoutThisConverter(options));
+        // "$type". The mapped type is used so that the properties match the type the key names.
+        var jsonElement = JsonSerializer.SerializeToElement(value, mappedType, WithoutThisConverter(options));
         foreach (var element in jsonElement.EnumerateObject())
         {
             element.WriteTo(writer);
